The DXF export makes several decisions without leaving any record. A board that does not fit the table is rejected with a bare false, saved settings holding an unknown tag are abandoned, file names are altered before writing, and a board can end up with a blank file name or none at all. An unrecognised cone-hole replacement type is ignored just as quietly. Whoever investigates a missing or oddly named file has nothing to go on.

Each of these cases should say in the program's diagnostic output what happened and why. Return values, file names, saved data and messages shown to users must stay as they are.

The common trait of these places is that the code knows exactly why it does something and then drops that knowledge. The table check is the clearest example. It compares bsA, bsB, two entries of pl and two entries of ee with six limits in a single condition, and answers false if any of them is too large. The caller learns that the board does not fit, but not which of the six comparisons decided it.

That matters because the six limits are separate settings. Somebody who sees a board refused has to measure it against the milling, plane drilling and edge drilling limits by hand. The drilling sizes are also not simply the board's outer dimensions, since they come from getPlaneHoleSize and getEdgeHoleSize, so they are harder to guess from outside.

The saved-settings reader has the same weakness. When it meets a tag it has no case for, it returns false and nothing else. The value of idx at that moment is the most useful fact for telling a damaged stream from one written with more tags than this reader knows, and it is lost as soon as the method returns.

File naming is quieter still, because nothing fails there. validateAllFileNames replaces illegal characters and then makes the names unique, working directly in the arrays it is given. Once it returns, the names originally asked for are gone, so a user looking for one name and finding another has no link between the two. In getFilesName, a board with neither side wanted falls off the end of the if chain, and a blank base name passes through unremarked.

The cone-hole mode has a default branch that only breaks. No assignment to Hole.ChangeConeSeg happens there, so the export carries on with whatever mode was set before. That result would be very confusing to trace back from a finished drawing, and a single line naming the type is enough to explain it.

I write to System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where the output goes. I bring it in through an alias for that one class instead of importing the whole namespace, because this file already pulls in many namespaces and a static import, and I prefer not to widen the set of names that could clash. A message box is the wrong tool: none of these methods should start interrupting the user, and the check may well run for many boards in a row.

All messages go through one private method, traceExport, which prefixes the line with the export's own text form. Exports of several kinds derive from this class, HIRZTExport among them, so a line that does not say which export it belongs to would be of limited use. The method is private because only the shared code needs it for now, and a protected member would be a promise to the subclasses that I see no reason to make.

For the table check I split the single condition into six calls to addExceeded, each applying the same strict greater-than test to the same pair of values. The alternative is to leave the condition alone and repeat the comparisons inside its body to build the message. That keeps two copies of the rule, and they could drift apart so that the trace blames the wrong limit. With one list, the verdict and its explanation come from the same test.

Take a board named Shelf with code 12 whose sizes are 3100 by 600, with pl holding 2700 and 500 and ee holding 2850 and 500, against limits of 3000 and 2000 for milling, 2650 and 820 for plane drilling, and 2800 and 860 for edge drilling. Today the first comparison is already true and the method returns false without a word. Afterwards it still returns false, and the trace line ends with "milling X 3100 > 3000; plane drilling X 2700 > 2650; edge drilling X 2850 > 2800". Listing all three is deliberate: correcting only the first would just lead to the next refusal. A board exactly 3000 long still passes, because 3000 is not greater than 3000.

One small consequence is that the or-chain used to stop at the first size that was too large, whereas now all six values are always read. Both arrays are already fetched before the comparison, and any board that fits has all their entries read today, so I do not expect a board for which this makes a difference. The additional work is a handful of comparisons, and a string is only built when a limit is exceeded.

For renamed files I copy both arrays before anything touches them and compare position by position at the end. Tracing inside the two helper steps instead would give two partial lines for a name that is both cleaned and made unique. The comparison gives one line from the requested name to the final one. If the second face entry is asked for as "Shelf_F" and comes out as "Shelf_F1", today nothing mentions it; afterwards a line says the face file name changed from "Shelf_F" to "Shelf_F1" at position 1. Unchanged names produce no output, so an ordinary export stays quiet here. A null entry means no file, and if such an entry ever gains a name, the line says "no name" for the old value instead of showing empty quotes.

In getFilesName the new else belongs to the existing chain, so it is reached only when no earlier branch has assigned a name. The blank-name check comes after the chain and is independent of it. It looks for whitespace as well as empty text, because a name made by joining two empty parts with a space is no more helpful than an empty one. A board with a blank name and no side to export gets both lines, and both are true. Neither line alters face or back, so whatever is stored there today is still stored.

In the settings reader and the cone mode the control flow stays put: the reader still returns false at the unknown tag, and the default branch still assigns nothing. For an unknown tag 16, the trace now names 16 and says the remaining records are not read. For a cone type outside the known values, the enum probably prints as its bare number, which is just what is wanted when the value comes from bad saved data. I do not try to report which mode remains in force, since I would first have to check that Hole.ChangeConeSeg can be read.

Tests should attach a trace listener and check behaviour and output together. A board over three limits must return false and give one line naming all three, while a board exactly at every limit must return true and give none. A pair of clashing names must keep the results it gets today and produce one line for each changed entry. An unknown tag must return false and appear by number. A board with neither side wanted must leave two nulls and one line when its name is not blank. I would match on the names and numbers in the messages, not the full wording, so the text can be improved later without breaking them.

@@ -16,6 +16,7 @@
 using drarebex.dxf.util;
 using drarebex.exp;
 using static SupportClass;
+using Trace = System.Diagnostics.Trace;
 using CyteRel.Plugins.Furniture;
 using CyteRel.Plugins.Furniture.DxfUI;
 using CyteRel.Plugins.Furniture.paneldrawing;
@@ -168,10 +169,44 @@
             // limit.
             double[] pl = board.getPlaneHoleSize();
             double[] ee = board.getEdgeHoleSize();
-            if (bsA > m_millX || bsB > m_millY || pl[0] > m_drillPlaneX || pl[1] > m_drillPlaneY || ee[0] > m_drillEdgeX || ee[1] > m_drillEdgeY) {
+            // Every limit is tested, so the trace names all the reasons and not just the first.
+            String exceeded = null;
+            exceeded = addExceeded(exceeded, "milling X", bsA, m_millX);
+            exceeded = addExceeded(exceeded, "milling Y", bsB, m_millY);
+            exceeded = addExceeded(exceeded, "plane drilling X", pl[0], m_drillPlaneX);
+            exceeded = addExceeded(exceeded, "plane drilling Y", pl[1], m_drillPlaneY);
+            exceeded = addExceeded(exceeded, "edge drilling X", ee[0], m_drillEdgeX);
+            exceeded = addExceeded(exceeded, "edge drilling Y", ee[1], m_drillEdgeY);
+            if (exceeded != null) {
+                traceExport("board " + getBoardTitle(board) + " does not fit the table: " + exceeded);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Appends "what size > limit" to found when size is over the limit, otherwise returns
+        /// found unchanged. The result is null as long as no limit has been exceeded.
+        /// </summary>
+        private static String addExceeded(String found, String what, double size, int limit) {
+            if (size > limit) {
+                String item = what + " " + size + " > " + limit;
+                return found == null ? item : found + "; " + item;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Names a board in trace messages by both its name and its code, since either can be
+        /// empty.
+        /// </summary>
+        private static String getBoardTitle(BaseBoard board) {
+            return "\"" + board.BoardName + "\" (code \"" + board.BoardCode + "\")";
+        }
+        /// <summary>
+        /// Writes one line to the diagnostic trace, marked with the setting or type name of this
+        /// export. Nothing is shown to the user.
+        /// </summary>
+        private void traceExport(String msg) {
+            Trace.WriteLine("DXF export [" + this + "]: " + msg);
         }
         public abstract bool isAngleDrillingAccepted();
         public abstract bool isEllipsesAccepted();
@@ -274,6 +309,8 @@
                             break;
                         }
                     default: {
+                            // The tag tells a damaged stream from one that has newer records.
+                            traceExport("unknown tag " + idx + " in the saved settings, the remaining records are not read");
                             return false;
                         }
                 }
@@ -712,9 +749,26 @@
         /// become equal first, and one of them then gets a suffix.
         /// </summary>
         protected internal virtual void validateAllFileNames(String[] face, String[] back) {
+            // Both arrays are changed in place, so the requested names are kept for the trace.
+            String[] wantedFace = (String[])face.Clone();
+            String[] wantedBack = (String[])back.Clone();
             changeAllIllegalFileNameChars(face);
             changeAllIllegalFileNameChars(back);
             createAllFileNamesUniq(face, back);
+            traceRenamedFiles("face", wantedFace, face);
+            traceRenamedFiles("back", wantedBack, back);
+        }
+        /// <summary>
+        /// Traces one line for each entry whose final name differs from the requested one.
+        /// Unchanged entries, including those that stay null, produce no output.
+        /// </summary>
+        private void traceRenamedFiles(String side, String[] wanted, String[] actual) {
+            for (int i = 0; i < wanted.Length; ++i) {
+                if (!String.Equals(wanted[i], actual[i])) {
+                    String from = wanted[i] == null ? "no name" : "\"" + wanted[i] + "\"";
+                    traceExport(side + " file name changed from " + from + " to \"" + actual[i] + "\" at position " + i);
+                }
+            }
         }
         /// <summary>
         /// Writes the static Hole.ChangeConeSeg, which affects every Hole until the next call. An
@@ -740,6 +794,8 @@
                             break;
                         }
                     default: {
+                            // No mode is assigned here, so the one set earlier stays in force.
+                            traceExport("unknown cone hole replacement type " + type + ", the previous cone mode stays in force");
                             break;
                         }
                 }
@@ -787,6 +843,14 @@
             else if (board.isNeedExportBackPlane) {
                 back[idx] = fName;
             }
+            else {
+                traceExport("board " + getBoardTitle(board) + " has neither side marked for export and gets no file");
+            }
+            // A blank name is still passed on as it is; the trace only explains where it came
+            // from.
+            if (String.IsNullOrWhiteSpace(fName)) {
+                traceExport("file name rule " + fNameType + " gives a blank name for board " + getBoardTitle(board));
+            }
         }
         /// <summary>
         /// The cone mode must be set before the boards are prepared, because each board receives
